In the model year months query, the SQL text and the list of bound values are written separately and agree only because someone keeps both in the same order. A condition added, moved or dropped on one side alone shifts every later value onto the wrong column. Nearly all of these values are plain numeric ids, so the query would probably still run and return the wrong vehicles. We want each value tied to the place in the SQL where it is used, so the two cannot drift apart. Callers must get the same query text, values and exceptions as today.

GetQuery describes its filter twice. The WHERE clause holds a run of bare question marks, and the GetArguments iterator below it yields the values that fill them. Nothing connects the two except position. The comment above the iterator admits this: changing the order on one side alone misbinds every later value. It is a rule that the reader has to enforce, in a query where three parts of the text vary with the input.

Those three parts make the rule harder to follow than it looks. The make clause has one placeholder or two depending on useDisplayMake, the IN list has as many as bodyStyleInfoCount, and the roof clause has one or none. Each decision is taken once for the text and again for the values: useDisplayMake is tested in both halves, and so is roof_info_type_id against null. Anyone who adds another optional filter has to write its condition twice and find the matching position in two sequences.

The present code is correct, and I want to be clear about that. Take make 5, model 12, model info 3, extra model info 0, body style 7, body style info ids 21 and 22, no roof type and no display make. The text has nine placeholders, and the values come out as 5, 12, 3, 0, 7, 21, 22, then the vehicle type and the region. With useDisplayMake true and roof type 4, there are eleven placeholders, and the values are 5, 5, 12, 3, 0, 7, 21, 22, 4, vehicle type, region.

The trouble is how little it takes to break it. Suppose someone moves the roof clause above the IN list in the SQL and leaves the iterator alone. In the second example the roof comparison then receives 21, and the IN list receives 22 and 4. The number of values still matches the number of placeholders, so a count check would not notice. The columns involved probably all hold integers, so SQLite would have no reason to complain either, and the user would simply see the wrong year ranges or none.

What I want is for the act of writing a placeholder to be the act of supplying its value. A small local function, Bind, does that: it adds the value to a list called arguments and returns a question mark. The SQL then reads AND v.model_id = {Bind(model_id)}, which also tells the reader which value belongs to which column without looking elsewhere. The iterator has no purpose after that, and its two repeated conditions go with it.

This rests on evaluation order, which C# defines. The holes of an interpolated string are evaluated from left to right, so the values are recorded in the order in which their placeholders appear in the text. The arguments of a constructor call are also evaluated from left to right, so arguments.ToArray() runs after the whole text has been built. I put this in the comment above Bind, because someone who pulls the ToArray call out ahead of the text would get an empty array.

The same ordering decides what happens to the clauses that are local variables today. If the body style list and the roof clause were still computed up front and merely called Bind, their values would be recorded ahead of the model ids and land in the wrong places. So they become local functions that are called from inside the SQL text, at the point where their output belongs. The make clause comes first in the WHERE clause and could have stayed a variable, but then its correctness would hang on that position, so I treat all three alike.

The IN list needs one more precaution. Its placeholders now come from the ids themselves through Select, and Select is lazy, so each walk over the result would call Bind again. I do not want to depend on StringJoin going over its input only once, so the placeholders are put into a list before they are joined. For ids 21 and 22 that gives "?,?" and records 21 and 22 once each, just as before.

I considered keeping the two halves and comparing the number of question marks with the number of values before returning. That catches a forgotten value but not a swapped pair, which is the worse mistake because it is silent. Named parameters would also solve the pairing, but they would change the text handed to SqliteQuery, and whatever runs the query probably binds by position. A general condition builder would be a lot of machinery for one statement, and it would tend to disturb the layout of the SQL.

The length check on bodystyle_info_ids stays, with the same exception and message. Its comment has to change, though, since it justifies the check by placeholders and arguments falling out of step, and that can no longer happen. What remains is the contract: the constructor fixes how many ids a query takes. One odd case does improve. A lazy sequence that gives three ids when counted and two when read again yields three placeholders and two values today, and would yield two of each afterwards.

For callers nothing should be noticeable. The signature of GetQuery is untouched, the clauses produce the same characters including the trailing space after the roof condition, and a null roof type still leaves an empty line there. The boxed values keep their types as well: a non-null uint? boxes to a plain uint whether it is yielded as an object or passed to Bind, and the two enums are still handed over as enums. The comment at the top of the source describes arguments being emitted after the check, so I reword it to match.

A test should cover the four combinations of useDisplayMake and a present or absent roof type, with a different number for every id so that a swap shows up. For each one it should compare the full sequence of values, not only its length, and check that the text holds exactly as many question marks as there are values: nine and eleven for the two examples above. It is also worth passing the ids as a lazy sequence, to pin down that each is recorded once. How a test reads the text and values back from SqliteQuery still has to be checked.

@@ -2,8 +2,8 @@
  * Builds a parameterised SQLite query listing the distinct year ranges (start and end year text
  * plus month ids) of vehicles matching a full make, model and body selection, newest start year
  * first. The constructor fixes how many body style info ids each query takes, so the IN list gets
- * that many placeholders. GetQuery checks the input against that count, then emits the arguments
- * in the same order as the placeholders, and wraps text and arguments in a SqliteQuery.
+ * that many placeholders. GetQuery checks the input against that count, then builds the text,
+ * recording each argument as its placeholder is written, and wraps both in a SqliteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +45,33 @@
                 throw new ArgumentNullException(nameof(bodystyle_info_ids));
             }
 
-            // Count enumerates the sequence; a different length would leave placeholders and
-            // arguments out of step, so it is rejected.
+            // Count enumerates the sequence; the constructor fixed how many ids a query takes, so
+            // a different length is rejected.
             if (bodystyle_info_ids.Count() != bodyStyleInfoCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(bodystyle_info_ids), "must equal to the length of bodyStyleInfoCount ");
             }
 
+            // Filled by Bind while the SQL text is built. The clauses below are functions, not
+            // variables, so that each one binds its values at its own place in the text.
+            var arguments = new List<object>();
+
             // With the display make, one make id is tested against both make_id and
-            // display_make_id, so GetArguments yields it twice.
-            var makeClause = useDisplayMake ? "((v.make_id = ?) OR v.display_make_id = ?)" : "v.make_id = ?";
+            // display_make_id, so it is bound twice.
+            string MakeClause() => useDisplayMake
+                ? $"((v.make_id = {Bind(make_id)}) OR v.display_make_id = {Bind(make_id)})"
+                : $"v.make_id = {Bind(make_id)}";
 
-            // One "?" per expected id, comma-separated; a count of 3 gives "?,?,?".
-            var bodyStyleInfoParamClause = EnumerableEx.StringJoin(
-                Enumerable.Repeat("?", bodyStyleInfoCount),
+            // One "?" per id, comma-separated; 3 ids give "?,?,?". ToList makes sure that each id
+            // is bound exactly once, however often StringJoin walks its input.
+            string BodyStyleInfoParamClause() => EnumerableEx.StringJoin(
+                bodystyle_info_ids.Select(id => Bind(id)).ToList(),
                 ",");
 
             // A null roof type id means no roof filter and no matching argument.
-            var roofTypeClause = roof_info_type_id != null ? "AND v.roof_info_type_id = ? " : string.Empty;
+            string RoofTypeClause() => roof_info_type_id != null
+                ? $"AND v.roof_info_type_id = {Bind(roof_info_type_id)} "
+                : string.Empty;
 
             return new SqliteQuery(
                 $@"
@@ -70,45 +79,25 @@
                 FROM vehicles v
                 INNER JOIN years AS ystart ON ystart.id = v.year_start_id
                 INNER JOIN years AS yend ON yend.id = v.year_end_id
-                WHERE {makeClause}
-                AND v.model_id = ?
-                AND v.model_info_id = ?
-                AND v.extra_model_info_id = ?
-                AND v.body_style_id = ?
-                AND v.body_style_info_id in ({bodyStyleInfoParamClause})
-                {roofTypeClause}
-                AND v.vehicle_type = ?
-                AND v.region_id = ?
+                WHERE {MakeClause()}
+                AND v.model_id = {Bind(model_id)}
+                AND v.model_info_id = {Bind(model_info_id)}
+                AND v.extra_model_info_id = {Bind(extra_model_info_id)}
+                AND v.body_style_id = {Bind(bodystyle_id)}
+                AND v.body_style_info_id in ({BodyStyleInfoParamClause()})
+                {RoofTypeClause()}
+                AND v.vehicle_type = {Bind(vehicleType)}
+                AND v.region_id = {Bind(region)}
                 ORDER BY ystart.year DESC",
-                GetArguments().ToArray());
+                arguments.ToArray());
 
-            // Yields values in exactly the order of the "?" placeholders in the SQL above;
-            // changing the order on one side alone misbinds every later value.
-            IEnumerable<object> GetArguments()
+            // Records a value and returns the placeholder that stands for it. The SQL text above is
+            // evaluated from left to right, and before arguments.ToArray(), so the values end up
+            // in exactly the order of their placeholders.
+            string Bind(object value)
             {
-                if (useDisplayMake)
-                {
-                    yield return make_id;
-                }
-
-                yield return make_id;
-                yield return model_id;
-                yield return model_info_id;
-                yield return extra_model_info_id;
-                yield return bodystyle_id;
-
-                foreach (var i in bodystyle_info_ids)
-                {
-                    yield return i;
-                }
-
-                if (roof_info_type_id != null)
-                {
-                    yield return roof_info_type_id;
-                }
-
-                yield return vehicleType;
-                yield return region;
+                arguments.Add(value);
+                return "?";
             }
         }
     }
